The tank movement logic is harder to follow than it needs to be. The off-screen path reaches the steering by calling the on-screen handler, so "on-screen movement" also runs off screen. A guard and a comment are needed to explain why. The tuning numbers (speed, edge margin, range, arrival radius, timeout, turn rate) are bare literals spread across several methods. The timer reset is done twice, and two screen-transition overrides do nothing. The goal is to tidy this so the shared steering is named for what it is, without changing how any tank moves or how its move timer counts.

Today `moveObject` calls `base.moveObject()` and then branches on `_object.onScreen()`. It calls `onScreenMovement` in one case and `offScreenMovement` in the other. `offScreenMovement` has only one line: it calls `onScreenMovement()`. So every frame, on screen or off, ends up in the same body. That body adds `timeElapsed` to `moveTimer` only under `if(isOnScreen)`, adds it to `destinationTimer` unconditionally, and picks a new destination when the tank is within 40 of `destPoint` or `destinationTimer` exceeds 8. It then sets velocity from `rotateTowardAngle(..., 30)` and copies the direction back into `_object.angle`.

The awkward part is the naming. A method called `onScreenMovement` is the steering routine for both states. Because of that it needs the `isOnScreen` guard, plus a two-line comment explaining the guard exists only because the off-screen path borrows it. Someone reading `onScreenMovement` alone would think the guard is redundant. Someone changing it would not expect the change to affect off-screen tanks. I want the shared work to live in a method named for what it does. Both screen handlers will then call it as peers.

I will introduce a protected `steerTowardDestination()` that holds the current body unchanged, including the `isOnScreen` guard. `onScreenMovement` and `offScreenMovement` each become a single call to it. I keep the guard on purpose. `isOnScreen` is probably a base-class field updated in `base.moveObject()`, and it is not the same expression as `_object.onScreen()`, which `moveObject` branches on. If I tried to fold the guard into the branch, for example by bumping `moveTimer` only from `onScreenMovement`, the two could disagree on a transition frame. A tank's fire cadence would then shift by one frame. Keeping the guard inside the shared routine keeps the counting exactly as it is. Only the comment changes, so that it states both handlers steer through here.

I also considered removing the dispatch in `moveObject` and calling the steering directly. I am leaving it alone. `onScreenMovement` and `offScreenMovement` are overrides of the base class's hooks, and a subclass of this logic may rely on the branch. The one routing difference my approach introduces is this: off-screen frames no longer go through `onScreenMovement`, but reach the shared routine directly. If anything derived from `TankMoveLogic` overrode `onScreenMovement` and expected it to run off screen as well, that would change. I think that is probably not the case, because the tank classes only use this logic through its public `moveObject`, `moveTimer` and `moveLength`. It still has to be checked before merging.

The second duplication is in the numbers. `init` sets `_object.speed = 120`. `setDestination` calls `selectDestinationOnField(50,240)`. The steering uses 40, 8 and 30 as literals. The header comment and the comment in `selectDestinationOnField` repeat some of them as prose. I will give each a protected constant next to the other fields: `DEFAULT_SPEED`, `DESTINATION_EDGE_MARGIN`, `DESTINATION_MAX_RANGE`, `ARRIVAL_RADIUS`, `DESTINATION_TIMEOUT` and `TURN_RATE`.

I type all of them `int`, because every literal they replace is an integer literal. Where the value meets a `float`, such as `maxDist`, `destinationTimer` or whatever `PH.distance` returns, the implicit conversion is the same one the literal got. I do not know the parameter type of `rotateTowardAngle`'s third argument, or the type of `speed`. An `int` constant converts to either `int` or `float`, exactly as `30` and `120` do now, so the calls resolve the same way. A `float` constant could fail to compile against an `int` parameter, which is why I avoid it.

The default parameters of `selectDestinationOnField` (20 and 10000) stay as they are. They are the method's own fallbacks rather than tank tuning, and the only call site passes explicit values anyway.

In `init`, `destinationTimer = 0;` is immediately followed by `setDestination()`, whose first statement is `destinationTimer = 0;`. The first assignment is dead, so I drop it. The order of the other assignments stays: speed first, then the destination, then `moveTimer = 0`. This matters because `selectDestinationOnField` may set `_object.angle` when the tank is off screen, and nothing in between depends on the speed.

`onEnterScreen` and `onExitScreen` each do nothing but call their base version. Since the code calls `base.onEnterScreen ()`, the base method is not abstract, so removing the override changes nothing for any caller. I remove both. I leave `Construct` alone. It hides rather than overrides, and it may be looked up by the object factory, so its presence is not something I can judge from here.

Two comments must stay true. The class header and the remark on the clamping in `selectDestinationOnField` both mention values. I update the clamping remark to name `DESTINATION_MAX_RANGE` instead of 240. I extend the header to say that both screen states share one steering routine, that only on-screen time feeds `moveTimer`, and that the tuning values now live in the constants.

For callers nothing changes. `moveObject()`, the public `moveTimer` field and `moveLength` keep their names and types. The tank classes reset `moveTimer` and compare it against `moveLength` scaled by factors like `0.9f`, and the timer advances exactly as before.

Two frames show the behaviour is unchanged. First, take a tank on screen at (100,100) with `destPoint` at (130,100) and `destinationTimer` at 2. Today the distance is 30, which is below 40, so `setDestination` runs. In the new code, 30 is compared against `ARRIVAL_RADIUS`, which is 40, with the same result. Second, take a tank off screen at (100,100) with `destPoint` at (400,300) and `destinationTimer` at exactly 8 before the frame's increment. Today `offScreenMovement` enters `onScreenMovement`, skips the `moveTimer` increment if `isOnScreen` is false, and raises `destinationTimer` above 8, so a new destination is drawn. The new code reaches `steerTowardDestination` from `offScreenMovement` and behaves the same way, step for step.

A test should pin the counting split: run `moveObject` with the object off screen and `isOnScreen` false, and assert that `moveTimer` stays put while `destinationTimer` advances. It should also cover the 40-unit arrival boundary, where a distance of exactly 40 does not trigger a re-pick because the comparison is strict. Finally, it should check the timeout, where 8 does not trigger a re-pick but anything above 8 does. Off-screen steering should also still set `_object.angle` from the velocity direction.

@@ -1,7 +1,8 @@
 /*
  * Drives a tank between random points on the field. A destination is drawn inside the edges and
  * limited in range, and the tank's angle is steered toward it at turn rate 30. A new destination
- * is drawn on arrival within 40 px or after 8 s. Off screen the same steering runs.
+ * is drawn on arrival within 40 px or after 8 s. On and off screen the same steering routine runs;
+ * only on-screen time counts toward moveTimer. The tuning values live in the constants below.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 	public float moveLength = 3; 
 	protected float  destinationTimer;
 	protected Point destPoint = new Point(0,0);
+	
+	protected const int DEFAULT_SPEED = 120;
+	protected const int DESTINATION_EDGE_MARGIN = 50;
+	protected const int DESTINATION_MAX_RANGE = 240;
+	protected const int ARRIVAL_RADIUS = 40;
+	protected const int DESTINATION_TIMEOUT = 8;
+	protected const int TURN_RATE = 30;
 	
 	public TankMoveLogic(){}
 	
@@ -37,8 +45,7 @@
 	{	
 		base.init(_object);
 		
-		_object.speed = 120;
-		destinationTimer = 0;
+		_object.speed = DEFAULT_SPEED;
 		setDestination();
 		moveTimer = 0;
 		
@@ -50,7 +57,7 @@
 		float _x = distanceFromEdge + (gameSize.x - distanceFromEdge*2)*UMath.random();
 		float _y = distanceFromEdge + (gameSize.y - distanceFromEdge*2)*UMath.random();	
 		float dist = PH.distance(_x,_y,_object._x,_object._y);
-		// Targets beyond maxDist (240 from setDestination) are pulled in to maxDist from the tank,
+		// Targets beyond maxDist (DESTINATION_MAX_RANGE from setDestination) are pulled in to maxDist from the tank,
 		// using the bearing between the two points.
 		if(dist>maxDist)
 		{
@@ -75,17 +82,27 @@
 	{
 		destinationTimer = 0;
 		
-		selectDestinationOnField(50,240);
+		selectDestinationOnField(DESTINATION_EDGE_MARGIN,DESTINATION_MAX_RANGE);
 		
 	}
 	protected override void onScreenMovement() 
+	{
+		steerTowardDestination();
+	}
+	
+	protected override void offScreenMovement() 
+	{
+		steerTowardDestination();
+	}
+	
+	protected void steerTowardDestination()
 	{
 		
 		if(isOnScreen)
 		{
 			
-			// offScreenMovement calls this method too, so the isOnScreen guard keeps moveTimer to
-			// on-screen time.
+			// onScreenMovement and offScreenMovement both steer through here, so the isOnScreen
+			// guard keeps moveTimer to on-screen time.
 			moveTimer+=timeElapsed;
 			
 			
@@ -96,31 +113,17 @@
 		
 		
 		
-		if(PH.distance (_object._x,_object._y,destPoint.x,destPoint.y)<40 || destinationTimer>8)
+		if(PH.distance (_object._x,_object._y,destPoint.x,destPoint.y)<ARRIVAL_RADIUS || destinationTimer>DESTINATION_TIMEOUT)
 		{
 			setDestination();
 			
 		}
 		
-		_object.setVelocity(_object.speed,_object.rotateTowardAngle(_object.angle,_object.angleTowards(destPoint.x,destPoint.y),30));
+		_object.setVelocity(_object.speed,_object.rotateTowardAngle(_object.angle,_object.angleTowards(destPoint.x,destPoint.y),TURN_RATE));
 		_object.angle =  _object.getDirection();
 		
 		
 		
 	}
 	
-	protected override void offScreenMovement() 
-	{
-		onScreenMovement();
-	}
-	
-	protected override void onEnterScreen()
-	{
-		base.onEnterScreen ();
-	}
-	
-	protected override void onExitScreen()
-	{
-		base.onExitScreen ();
-	}	
 }
